A status can be deleted, but only as two loose fields: who deleted it, and when. Nothing says whether a status is deleted. Every caller has to know that a DeletedDateTime of DateTime.MinValue means "not deleted". Marking a status deleted, or undeleting it, means setting both fields by hand and keeping them consistent. Callers can get this wrong, for example by setting DeletedBy without a time.

The class itself should answer whether a status is deleted. It should also offer one step to delete a status and one step to undo that, each keeping the two values together.

The class is a plain data holder. Each field has a get/set property that only stores the value. The header comment says so and warns that paired fields are independent, so the caller must keep them consistent. It names two such pairs: type ID with type name, and image name with image bytes. The deletion data is a third pair that the comment does not call out. `_DeletedBy` starts at -1 and `_DeletedDateTime` starts at `DateTime.MinValue`. The `DeletedBy` and `DeletedDateTime` properties just pass values through.

So "deleted" exists in the class only by convention. No member says whether a status is deleted. Every caller that filters deleted statuses, or shows them differently, has to compare `DeletedDateTime` with `DateTime.MinValue` itself. It may instead compare `DeletedBy` with -1, which could disagree with the first test. Deleting a status takes two setter calls and undeleting takes two more. If one is forgotten, the object holds a half-deleted state: a user ID with no time, or a time with no user. Nothing in the class would notice.

The gap is in the class's own job. It describes a status that can be soft-deleted, so it should also answer "is it deleted?" and offer one operation each way. That is better than pushing the sentinel knowledge into every caller.

I will add three things. First, a read-only `IsDeleted` property. Second, `MarkDeleted`, which sets both fields in one call. Third, `Restore`, which sets both back to their starting values, -1 and `DateTime.MinValue`. The existing setters stay exactly as they are. Code that loads a row from storage and assigns `DeletedBy` and `DeletedDateTime` separately must keep working. The class does not know which order a loader assigns fields in, so the setters cannot enforce the pairing. The new methods are the consistent path, and the setters remain the raw path.

I considered a few alternatives. One is to make the setters cross-update, for example setting `DeletedBy` also stamps `DeletedDateTime`. That would change what existing callers get. A loader that assigns `DeletedBy = -1` and then a real `DeletedDateTime` would see surprising intermediate effects. It would also quietly break the "plain get/set" contract the header states. Another option is a nullable `DateTime?` for the deletion time. That changes the public type of `DeletedDateTime` and the serialized field type. Since the class is `[Serializable]` and may be persisted or sent between processes, that is off the table. A read-only property and two methods add behaviour without touching any existing field.

`IsDeleted` has to test one field, and the time is the better choice. The class already uses `DateTime.MinValue` as the initial, clearly-not-a-real-date value. A deletion without a time is meaningless for an audit trail. `IsDeleted` is therefore `_DeletedDateTime != DateTime.MinValue`, and `DeletedBy` is not consulted. I will say this in the property's comment. A status whose `DeletedBy` was set alone through the setter then reads as not deleted, and callers should know that.

`MarkDeleted(int deletedBy)` stamps the current time with `DateTime.Now`. That matches how `_Created` is initialised with `DateTime.Now`, so local time is used consistently. Some callers will want a specific time, for instance when replaying a deletion recorded elsewhere. For that there is `MarkDeleted(int deletedBy, DateTime deletedDateTime)`, and the one-argument form calls it. The two-argument form has one edge case. Passing `DateTime.MinValue` would set `DeletedBy` yet leave `IsDeleted` false, which is exactly the half-deleted state the feature exists to prevent. So it throws an `ArgumentException` naming `deletedDateTime` in that case. This is the only exception in the class. It fires only on the new method, so no existing caller is affected.

I do not validate `deletedBy` against -1 or other values. The class does not validate `CreatedBy` either, and the meaning of user IDs lives elsewhere. Calling `MarkDeleted` on a status that is already deleted simply overwrites both values. Refusing would be an extra policy the class has no basis for, and the comment will say that repeat calls replace the values. `Restore` on a status that was never deleted is a harmless no-op that writes the same defaults back.

I also thought about built-in statuses. `BuiltIn` suggests some statuses might be protected from deletion. But the field comment says the class only stores the flag, and nothing here says what the rule should be. Enforcing a rule in `MarkDeleted` would be invented policy, so I leave `BuiltIn` alone.

Here are two examples. A freshly constructed `Status` has `DeletedBy` -1 and `DeletedDateTime` `DateTime.MinValue`. Today a caller must compare the time with `DateTime.MinValue` to conclude "not deleted". After the change, `IsDeleted` returns false directly. Calling `MarkDeleted(7)` then leaves `DeletedBy` at 7 and `DeletedDateTime` at the current local time, and `IsDeleted` returns true. Following that with `Restore()` puts `DeletedBy` back to -1 and `DeletedDateTime` back to `DateTime.MinValue`, and `IsDeleted` is false again. A caller that only assigns `DeletedBy = 7` through the setter gets the same stored values as today: 7 and `DateTime.MinValue`. `IsDeleted` reports false for that object.

Serialization is unaffected. Binary serialization works on fields, and I add no fields. XML-style serializers skip get-only properties, so `IsDeleted` will not appear in or be expected from stored data. The two methods carry no state. Any stored or transmitted form of `Status` stays identical.

Several comments have to change so they stay true. The file header says each property is a plain get/set with no validation. `IsDeleted` is get-only, so that sentence becomes "each stored property". I will add a short sentence describing the deletion pair and the helpers, next to the existing warning about independent pairs. The class summary gains a line saying a status can be soft-deleted and restored. The two deletion fields get a comment like the ones on the other pairs. It will say that `MinValue` means not deleted and that the setters still change each field alone. The `DeletedBy` and `DeletedDateTime` properties get brief comments pointing to `MarkDeleted` and `Restore` as the paired way to change them.

The methods go in their own region after the properties region, with the same dashed region header style the file already uses. This keeps the properties block as pure property accessors. `IsDeleted` sits directly after `DeletedDateTime`, because it is derived from that field.

A test should cover these points. A new instance reports `IsDeleted` false. After `MarkDeleted(7)`, `DeletedBy` is 7 and `DeletedDateTime` is not `DateTime.MinValue`, and `IsDeleted` is true. After `MarkDeleted(7, someTime)`, the time is stored exactly as given. `MarkDeleted(7, DateTime.MinValue)` throws `ArgumentException` and leaves both fields unchanged, because the check runs before any assignment. `Restore()` brings back -1 and `DateTime.MinValue`. Setting only `DeletedBy` through the setter leaves `IsDeleted` false. Setting only `DeletedDateTime` to a real time makes it true. That last pair pins down that `IsDeleted` follows the time alone.

@@ -2,9 +2,12 @@
  * Describes one status a user can be in, such as a named state with its type, display colours and
  * an image, plus creation and deletion details. The type is carried both as StatusTypeID and as
  * StatusTypeName, and the image both as a file name and as raw bytes. These pairs are independent
- * fields, so a caller must keep them consistent. Each property is a plain get/set with no
+ * fields, so a caller must keep them consistent. Each stored property is a plain get/set with no
  * validation. Integers start at -1, strings empty, ImageBytes null, Created at construction time
  * and DeletedDateTime at DateTime.MinValue. Marked [Serializable].
+ * Deletion is a soft delete recorded in the DeletedBy and DeletedDateTime pair. IsDeleted is
+ * read-only and derived from DeletedDateTime alone; MarkDeleted sets both fields together and
+ * Restore resets both to their starting values, so callers need not pair the setters by hand.
  */
 using System;
 
@@ -13,7 +16,9 @@
     /// <summary>
     /// Represents the type of changing conditions
     /// that a User can be described as currently
-    /// experiencing (e.g. Lunch, Vacation, Meeting)
+    /// experiencing (e.g. Lunch, Vacation, Meeting).
+    /// A status can be soft-deleted with MarkDeleted and brought
+    /// back with Restore; IsDeleted reports which state it is in.
     /// </summary>
     [Serializable]
     public class Status
@@ -31,6 +36,11 @@
         /// Defaults to false; the class only stores the flag.
         /// </summary>
         private bool _BuiltIn = false;
+        /// <summary>
+        /// DeletedBy and DeletedDateTime together record a soft delete. DateTime.MinValue in
+        /// _DeletedDateTime means the status has not been deleted. MarkDeleted and Restore keep
+        /// the two fields in step, while the plain setters still change each one on its own.
+        /// </summary>
         private int _DeletedBy = -1;
         private DateTime _DeletedDateTime = DateTime.MinValue;
         /// <summary>
@@ -123,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// ID of the user who deleted the status, or -1 when it has not been deleted.
+        /// Setting this alone does not mark the status deleted; use MarkDeleted to set
+        /// the user and the time together.
+        /// </summary>
         public int DeletedBy
         {
             get
@@ -135,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// When the status was deleted, or DateTime.MinValue when it has not been deleted.
+        /// This value alone decides IsDeleted. Use MarkDeleted and Restore to change it
+        /// together with DeletedBy.
+        /// </summary>
         public DateTime DeletedDateTime
         {
             get
@@ -146,6 +166,19 @@
                 _DeletedDateTime = value;
             }
         }
+
+        /// <summary>
+        /// True once the status carries a deletion time, that is when DeletedDateTime is not
+        /// DateTime.MinValue. DeletedBy is not consulted, so a status whose DeletedBy was set
+        /// on its own without a time still reads as not deleted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _DeletedDateTime != DateTime.MinValue;
+            }
+        }
         public string StatusImageName
         {
             get
@@ -200,6 +233,54 @@
             {
                 _ImageBytes = value;
             }
+        }
+
+        #endregion
+
+        #region -------------------- Deletion -----------------------
+
+        /// <summary>
+        /// Marks the status as deleted by the given user at the current time, setting
+        /// DeletedBy and DeletedDateTime together. Calling it on a status that is already
+        /// deleted replaces both values.
+        /// </summary>
+        /// <param name="deletedBy">ID of the user deleting the status.</param>
+        public void MarkDeleted(int deletedBy)
+        {
+            MarkDeleted(deletedBy, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks the status as deleted by the given user at the given time, setting
+        /// DeletedBy and DeletedDateTime together. Calling it on a status that is already
+        /// deleted replaces both values.
+        /// </summary>
+        /// <param name="deletedBy">ID of the user deleting the status.</param>
+        /// <param name="deletedDateTime">When the status was deleted.</param>
+        /// <exception cref="ArgumentException">
+        /// deletedDateTime is DateTime.MinValue, which would leave the status not deleted.
+        /// </exception>
+        public void MarkDeleted(int deletedBy, DateTime deletedDateTime)
+        {
+            if (deletedDateTime == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    "A deletion time of DateTime.MinValue would leave the status not deleted.",
+                    "deletedDateTime");
+            }
+            _DeletedBy = deletedBy;
+            _DeletedDateTime = deletedDateTime;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete by resetting DeletedBy to -1 and DeletedDateTime to
+        /// DateTime.MinValue, the values a new status starts with. Has no effect on a
+        /// status that is not deleted.
+        /// </summary>
+        public void Restore()
+        {
+            _DeletedBy = -1;
+            _DeletedDateTime = DateTime.MinValue;
         }
 
         #endregion
